When the bagel control is narrower or shorter than 400 units, the menu jumps to the opposite side of the pointer, and a tiny mouse move can flip it back. In a direction too small for both margins, the menu should sit in the middle and stay there. Placement in larger controls must not change.

CalculateTargetPosition treats each axis as a lower test followed by an upper test, both built on a margin of 200. That only makes sense while the lower bound is not above the upper one. Below a size of 400 the bounds cross: the first test pushes a point below 200 up to 200, which is already past the far limit, and the second pulls any other point down to a value below 200.

With a width of 300, an X of 50 becomes 200, while an X of 250 fails the first test, exceeds 300 - 200 and becomes 100. The menu lands on the side away from the pointer. Around the threshold it is worse: 199 gives 200 and 200 gives 100, so one unit of movement shifts the target by 100. With the new check all of these give 150. Height behaves the same way against its own margin.

I considered swapping the crossed bounds, so that X could range from 100 to 200 in that example. That follows the pointer, but it lets the target come closer to one edge than necessary when the two margins cannot both be met. The middle gives the largest equal distance to both edges and fits the purpose of the margin. It also joins up with the existing rule: at exactly 400 both bounds are 200, which is the middle, so there is no jump as the control is resized. The cost is that the target no longer follows the pointer along a short axis, which I accept because there is no valid range to follow it in.

Each axis has to be decided separately, since a wide but low control should still clamp X normally. A size of 1000x800 with (50, 700) must still give (200, 600). If the fallback parent size is also zero, the target becomes 0 instead of 200 or -200; none of these is a useful position. Tests should pin widths of 300, 400 and 1000, plus a case where only the height is short. The margin's description also needs to mention the exception.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Minimum distance, in device-independent units, that CalculateTargetPosition keeps
-        /// between the target point and the left/top and right/bottom edges of the control.
+        /// between the target point and the left/top and right/bottom edges of the control. An axis
+        /// too short to keep both margins is centered instead.
         /// </summary>
         private const double BAGEL_MIN_X_MARGIN = 200;
         private const double BAGEL_MIN_Y_MARGIN = 200;
@@ -295,9 +296,13 @@
             }
 
             // Example: with a 1000x800 size and p = (50, 700), X is below 200 and becomes 200, and
-            // Y exceeds 800 - 200 = 600 and becomes 600, giving (200, 600). If the width is below
-            // 400 the bounds cross; for width 300 and X = 250, the upper bound gives 100.
-            if (p.X < BAGEL_MIN_X_MARGIN)
+            // Y exceeds 800 - 200 = 600 and becomes 600, giving (200, 600). An axis shorter than
+            // two margins cannot keep both, so its middle is used; for width 300, X is always 150.
+            if (size.Width < 2 * BAGEL_MIN_X_MARGIN)
+            {
+                p.X = size.Width / 2;
+            }
+            else if (p.X < BAGEL_MIN_X_MARGIN)
             {
                 p.X = BAGEL_MIN_X_MARGIN;
             }
@@ -306,7 +311,11 @@
                 p.X = size.Width - BAGEL_MIN_X_MARGIN;
             }
 
-            if (p.Y < BAGEL_MIN_Y_MARGIN)
+            if (size.Height < 2 * BAGEL_MIN_Y_MARGIN)
+            {
+                p.Y = size.Height / 2;
+            }
+            else if (p.Y < BAGEL_MIN_Y_MARGIN)
             {
                 p.Y = BAGEL_MIN_Y_MARGIN;
             }
